On the village trade reputation bar, flying resources keep restarting the levelup effects after the bar is already full. Every further amount that lands rewinds the blinking to its first frame, and the levelup burst is asked to play again, so a stream of arrivals makes the bar stutter and celebrate one levelup several times. The burst should play only for the arrival that fills the bar. Later arrivals must still be counted and must leave blinking that is already under way undisturbed. A bar that was full beforehand but is not yet blinking should still start blinking when something lands.

FlyCallback handles each amount that reaches the bar. It adds the value to currentCount through SetProgress and then asks whether IsOverExpiriensed holds. If it does, it plays LevelupParticle, plays LevelupParticleLoop and calls EnableBlinking(true). The check looks only at the state after the addition, so it cannot tell the arrival that fills the bar from one that lands on a bar that is already full. Every accepted arrival from the filling one onwards therefore takes the same celebratory path.

The blinking suffers most. EnableBlinking always calls AdvanceTo(0f) on the colour motion before continuing it, and its comment says this is deliberate: blinking restarts from the first frame. That suits a real start, but as a reaction to each landing resource it throws the animation back mid-cycle. If amounts land faster than one blink cycle, the bar never gets through a whole cycle. The burst is a little subtler. Calling Play on a particle system that is still running has no effect, but once a one-shot burst has finished, the next arrival sets it off again.

With 8 of 10 stored, an arriving 3 calls SetProgress(11, 10), and both particles play and blinking starts, which is right. If another 2 lands, the present code calls SetProgress(13, 10), finds IsOverExpiriensed still true, asks for the burst again and rewinds the blink. With the new logic the first arrival behaves exactly as before, because the bar was not over before it. The second one still takes the count to 13, but the earlier state was already over and blinking is on, so neither the burst nor the rewind happens.

To get there I read IsOverExpiriensed into a local before SetProgress changes the count. The burst then depends on that earlier value being false and the new one being true, which is the crossing itself. I prefer this to remembering that a burst has been played, because such a memory would need clearing whenever the bar is given fresh counts for the next level. The comparison derives from the stored state each time, so a bar that drops below its max and fills again gets its burst again without extra bookkeeping.

The crossing alone is not enough for the blinking. SetProgress is public, so a caller can hand the bar a full count without switching the blinking on. Today the next arrival would start it, and a pure crossing test would lose that. So I keep a small private flag, isBlinking, that records what EnableBlinking was last asked for, and an arrival on a full bar starts blinking only if the flag is off. On a crossing I call EnableBlinking(true) whatever the flag says, so a fresh levelup always begins from the first frame as it does now.

I considered putting the guard inside EnableBlinking, so that a repeated true does nothing. It is public, though, and its comment promises a rewind, so other code may rely on that. Recording the request there and deciding in FlyCallback leaves its contract alone. Initialize stops the colour motion directly, so it has to clear the flag as well, or a bar initialized again could claim to blink while standing still.

The loop particle keeps its plain Play call, since that is harmless on a running system and still starts one that is idle. One visible difference follows from the crossing rule: a bar that was already full before anything landed no longer gets a burst on the first arrival, only the loop and the blinking. I think that is correct, as that arrival did not cause the levelup. ColorMotion is public, so it still has to be checked whether other code stops it directly; the flag would not notice that.

A test should pin down the sequence 8 of 10, then 3, then 2: one burst, one rewind, and a final count of 13. It should also cover 7 of 10 with an arriving 2, which starts nothing, and a bar set to 10 of 10 without blinking, where an arrival starts the blinking and the loop but no burst. Finally, refilling after the counts are set back below the max should give a second burst.

@@ -42,6 +42,12 @@
         /// </summary>
         public bool canAccept = false;
 
+        /// <summary>
+        /// What EnableBlinking was last asked for. FlyCallback reads it so that an arriving amount
+        /// doesn't rewind blinking that is already under way.
+        /// </summary>
+        private bool isBlinking = false;
+
         public Action<int> FinishCallback { get; private set; }
 
         public ILiveValue<Vector3> DestenationPoint { get; private set; }
@@ -77,6 +83,7 @@
 
             UICreationTools.SetupButtonWithColorBurn(GameObject);
             UICreationTools.SetupColorBurnBlink(ColorMotion, false);
+            isBlinking = false;
             ColorMotion.Stop();
         }
 
@@ -101,6 +108,8 @@
 
         public void EnableBlinking(bool isEnabled)
         {
+            isBlinking = isEnabled;
+
             // Rewinds the colour motion to its start before continuing or stopping, so blinking
             // always restarts from the first frame and a stopped bar rests on that frame.
             ColorMotion.AdvanceTo(0f);
@@ -149,15 +158,31 @@
                 return;
             }
 
+            // Read before the count changes, to tell the arrival that fills the bar from those
+            // that land on a bar that is already full.
+            bool wasOverExpiriensed = IsOverExpiriensed;
+
             // Example: at 8 of 10, an arriving 3 calls SetProgress(11, 10). That shows the levelup
-            // text, and because IsOverExpiriensed is now true, both particles play and blinking
-            // starts.
+            // text, and because IsOverExpiriensed has just become true, both particles play and
+            // blinking starts. Another 2 calls SetProgress(13, 10), but neither repeats the burst
+            // nor rewinds the blinking.
             SetProgress(currentCount + value, maxCount);
             if (IsOverExpiriensed)
             {
-                LevelupParticle.Play();
+                if (!wasOverExpiriensed)
+                {
+                    LevelupParticle.Play();
+                }
+
+                // Has no effect on a loop that is already playing.
                 LevelupParticleLoop.Play();
-                EnableBlinking(true);
+
+                // A bar can also be full without blinking yet, when its counts were set by
+                // SetProgress alone. In that case the arrival still starts the blinking.
+                if (!wasOverExpiriensed || !isBlinking)
+                {
+                    EnableBlinking(true);
+                }
             }
         }
 
